Only the plain message dialogs can be given an owner window. As soon as a dialog needs a chosen button set, an icon or its own button captions, the owner can no longer be passed in, so a warning or question is not tied to the window that raised it. I want callers to be able to name an owner for every kind of dialog offered here: chosen buttons, OK, OK/Cancel, Yes/No and Yes/No/Cancel, with or without an icon. The owner should come first among the arguments. Every existing call must keep compiling and behave as it does now.

The helpers here wrap CustomMessageBoxWindow: each one builds a window, shows it modally and hands back Result. The opening comment sums up the gap well. It says the code sets Owner or custom button captions in an object initializer, and today that "or" is literal: no helper does both. The forms with an icon, a button set or custom captions all start with the message text and have no place for a Window.

This matters because Owner is what ties a modal dialog to a particular window in WPF. An owned dialog stays above its owner and minimizes with it, and a window that uses CenterOwner as its startup location needs Owner to be set. When Owner is left unset, ShowDialog falls back on whichever window happens to be active on the thread. That is often the right one, but it is luck rather than intent, for instance when the message is raised after background work while another window has focus.

The forms without an owner are also the ones the program relies on. View models raise warnings and errors through CustomMessageBox.Show with a button set and an icon, and the update question goes through ShowYesNo with its own captions. Those are exactly the dialogs where being tied to the right window counts, and a caller that has a Window at hand cannot pass it.

My approach is to give each of these forms a counterpart that takes the owner as its first parameter, followed by the same parameters in the same order. That makes ten: Show with a button set, Show with a button set and icon, and a pair with and without icon for each of ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel. Owner first matches the order of the framework's own MessageBox.Show, so nobody has to learn a second convention.

Inside each counterpart I keep the shape the class already has: the same constructor call as the ownerless form, an object initializer, ShowDialog, then Result. Owner goes at the top of the initializer, ahead of any captions. The position matters for a practical reason: WPF refuses to change Owner once a window is showing as a dialog, so it must be assigned before ShowDialog runs, and the initializer guarantees that.

I considered having the ownerless forms forward to the new ones with a null owner, which would cut the repetition. I decide against it because it would make paths that leave Owner alone today start assigning it. If the window's constructor picks an owner for itself, an explicit null would wipe that choice out. Whether it does so would still have to be checked, and I would rather not make existing dialogs depend on the answer. Leaving the present bodies untouched settles it.

An optional owner parameter at the end of the current signatures is the other obvious route. It would compile for existing callers, but it would put the owner last, against the framework's convention, and it would force the same null question onto every call that omits it. It would also change the signatures of methods that already exist, where separate overloads leave them intact.

Overload resolution deserves a careful look, since several new signatures have the same number of parameters as present ones. Show with an owner, text, caption and button has four parameters, as does the form with text, caption, button and icon. The first parameter is a Window in one and a string in the other, and the last two differ in type as well, so a call passing MessageBoxButton.OK and MessageBoxImage.Warning can only bind to the icon form. ShowOK with an owner and three strings stands beside ShowOK with three strings and an icon, and the final argument separates those even if someone passes a null literal first.

As an example of a call that keeps its meaning, take Show("Import failed", "Import", MessageBoxButton.OK, MessageBoxImage.Error). Now it passes those four values to the four-argument constructor, and afterwards it binds to the same method and does the same thing. The new four-parameter form is not even a candidate, because a string does not convert to Window and a MessageBoxButton does not convert to string.

As an example of the need, take ShowYesNo(mainWindow, "Install now?", "Update", "Install", "Later"). At present that does not compile: the five-parameter ShowYesNo expects a string first and a MessageBoxImage last. With the owner form in place it builds a YesNo window with the text "Install now?" and the caption "Update", sets Owner to mainWindow, YesButtonText to "Install" and NoButtonText to "Later", shows it, and returns the window's Result.

A few edge cases come from WPF rather than from this class. Passing a null owner is legal and leaves the dialog without an explicit one, so ShowDialog falls back on the active window as described, as long as the constructor has not chosen one. Passing a window that has never been shown makes the Owner setter throw InvalidOperationException. I let that surface, because swallowing it would hide a mistake in the caller and quietly bring back the arbitrary ownership this work is meant to avoid.

Two comments need attention. The opening one should say that Owner, captions or both are set, since both together become possible. The comment on the icon form of Show says it adds an icon to "the previous overload", and once an owner form sits between the two, that would point at the wrong method, so I name the overload by its parameters instead. The reference to the three-argument ShowOK remains accurate, because the owner form takes four arguments.

I place each owner form directly after its ownerless counterpart, so the two can be compared at a glance. The forms without an icon get a short summary, and the icon forms go without one, as the present icon forms of ShowOKCancel, ShowYesNo and ShowYesNoCancel do. The repetition is real, but each method is a few lines long and reads on its own.

A test should run on an STA thread with a shown owner window, open each owner form, and inspect the dialog through the owner's OwnedWindows collection before closing it from the dispatcher. It should check that Owner is the window passed in, that each custom caption lands on the matching property, and that Result comes back after closing. The caption checks matter most for ShowYesNoCancel, where three strings of the same type sit side by side and a swap would compile without complaint. A few ownerless calls in the same project would confirm that they still bind as before.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that open a CustomMessageBoxWindow as a modal dialog and return its Result. Each
  * overload passes the text, caption, button set and icon it was given to the window's constructor.
- * It sets Owner or custom button captions in an object initializer, so they are in place before
+ * It sets Owner, custom button captions or both in an object initializer, so all are set before
  * the window is shown. It then calls ShowDialog, which blocks until the window closes, and reads
  * Result only after that.
  */
@@ -77,12 +77,36 @@
         }
 
         /// <summary>
-        /// Adds an icon to the previous overload. All four values go straight to the window's
-        /// four-argument constructor.
+        /// Owner variant of the text, caption and button overload, with Owner set before the dialog
+        /// is shown.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button)
+                                                {
+                                                    Owner = owner
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        /// <summary>
+        /// Adds an icon to the text, caption and button overload. All four values go straight to
+        /// the window's four-argument constructor.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon)
+                                                {
+                                                    Owner = owner
+                                                };
             messageBox.ShowDialog();
             return messageBox.Result;
         }
@@ -102,12 +126,37 @@
         }
 
         /// <summary>
+        /// Owner variant of ShowOK: Owner and the OK caption are set together before ShowDialog.
+        /// </summary>
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK)
+                                                {
+                                                    Owner = owner,
+                                                    OkButtonText = okButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        /// <summary>
         /// Same as the three-argument ShowOK, with an icon added.
         /// </summary>
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon)
                                                 {
+                                                    OkButtonText = okButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon)
+                                                {
+                                                    Owner = owner,
                                                     OkButtonText = okButtonText
                                                 };
             messageBox.ShowDialog();
@@ -129,6 +178,21 @@
             return messageBox.Result;
         }
 
+        /// <summary>
+        /// Owner variant of ShowOKCancel, with Owner set alongside the two captions.
+        /// </summary>
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel)
+                                                {
+                                                    Owner = owner,
+                                                    OkButtonText = okButtonText,
+                                                    CancelButtonText = cancelButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon)
@@ -140,6 +204,18 @@
             return messageBox.Result;
         }
         
+
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon)
+                                                {
+                                                    Owner = owner,
+                                                    OkButtonText = okButtonText,
+                                                    CancelButtonText = cancelButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
 
         /// <summary>
         /// Uses the Yes and No buttons, with a custom caption for each.
@@ -155,6 +231,21 @@
             return messageBox.Result;
         }
 
+        /// <summary>
+        /// Owner variant of ShowYesNo, with Owner set alongside the two captions.
+        /// </summary>
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
+                                                {
+                                                    Owner = owner,
+                                                    YesButtonText = yesButtonText,
+                                                    NoButtonText = noButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
@@ -166,6 +257,18 @@
             return messageBox.Result;
         }
 
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
+                                                {
+                                                    Owner = owner,
+                                                    YesButtonText = yesButtonText,
+                                                    NoButtonText = noButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         /// <summary>
         /// Three-button form: Yes, No and Cancel each get their own caption, all set before
         /// ShowDialog.
@@ -182,6 +285,22 @@
             return messageBox.Result;
         }
 
+        /// <summary>
+        /// Owner variant of ShowYesNoCancel, with Owner set alongside the three captions.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
+                                                {
+                                                    Owner = owner,
+                                                    YesButtonText = yesButtonText,
+                                                    NoButtonText = noButtonText,
+                                                    CancelButtonText = cancelButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
@@ -193,5 +312,18 @@
             messageBox.ShowDialog();
             return messageBox.Result;
         }
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
+                                                {
+                                                    Owner = owner,
+                                                    YesButtonText = yesButtonText,
+                                                    NoButtonText = noButtonText,
+                                                    CancelButtonText = cancelButtonText
+                                                };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
     }
 }
